Event text for a parameter exchange cannot safely show both amounts: recording a parameter's changed value always records that parameter as the target too, so the second value disturbs the exchange wording. Result events should be able to register both names and both signed amounts together, with single-parameter results unchanged.

SetParamValue does two jobs at once. It picks the replacement key for the parameter type and writes the signed value there, but just before that it calls SetTargetParamType, which puts the parameter's name under the target-parameter key. For a result that touches one parameter this is right. For an exchange it gets in the way, because the target name should stay on the parameter being given up while two values are recorded.

Take an exchange of HIT_POWER by -3 for SPEED by 5. With the present lines a subclass has to call SetParamValue twice, and each call registers a target name: first HIT_POWER, then SPEED. The target key probably ends up naming SPEED, the parameter gained. Calling SetExchangeParamType afterwards might repair that, but it relies on ReplaceText accepting repeated writes to one key and on every subclass remembering the order. I would rather not lean on either, so I separate the value text from the target name. SetParamValueText keeps the key selection and writes only the value, and SetParamValue becomes the target name followed by that helper, in the same order as now.

SetExchangeParamValue then registers the two names once through SetExchangeParamType and writes each amount under its own parameter's key. For the example, HIT_POWER stays the target, -3 goes under its key and 5 under the key for SPEED. I take two signed values instead of one shared amount, since the loss and the gain need not be equal, and the caller gives the sign as it already does for SetParamValue. The helper stays private because subclasses only need the two complete operations.

If both arguments name the same parameter, both amounts go to one key, which is not a meaningful exchange, so I leave it to the caller. A type with no key of its own behaves as it does today. AddStaminaResultEvent uses SetStaminaValue and is not affected. A test should pin that SetParamValue still registers the name and then the value, and that an exchange registers its target name once, for the source parameter, along with both amounts.

@@ -72,11 +72,20 @@
 
 
         /// <summary>
-        /// Picks the replacement key for the parameter type, with MAX using the all-parameter key,
-        /// then records the parameter name under the target-parameter key and the signed value text
-        /// under the chosen key.
+        /// Records the parameter name under the target-parameter key and the signed value text under
+        /// the parameter's own key.
         /// </summary>
         protected void SetParamValue(PARAM_TYPE type, int value)
+        {
+            SetTargetParamType(type);
+            SetParamValueText(type, value);
+        }
+
+        /// <summary>
+        /// Picks the replacement key for the parameter type, with MAX using the all-parameter key,
+        /// and records only the signed value text under it.
+        /// </summary>
+        private void SetParamValueText(PARAM_TYPE type, int value)
         {
             // Types outside the switch leave this as string.Empty, and ReplaceText is still called
             // with it.
@@ -108,8 +117,18 @@
                     replaceType = SugorokuData.REPLACE_ALL_PARAM;
                     break;
             }
-            SetTargetParamType(type);
             That.ReplaceText(replaceType, ValueString(value));
+        }
+
+        /// <summary>
+        /// For exchange text that also shows amounts: records both names through
+        /// SetExchangeParamType and each signed value under its own parameter's key.
+        /// </summary>
+        protected void SetExchangeParamValue(PARAM_TYPE before, int beforeValue, PARAM_TYPE after, int afterValue)
+        {
+            SetExchangeParamType(before, after);
+            SetParamValueText(before, beforeValue);
+            SetParamValueText(after, afterValue);
         }
 
         protected void SetTargetParamType(PARAM_TYPE type)
